When the old use_fieldnames setting on the toc or grid element holds something other than true or false, opening a WOProject configuration silently drops it. Nothing is carried over to fieldnameinlabel and the user is never told. A backup is still requested, although nothing is going to be written; the same happens when the old setting is absent altogether. Please tell the user which value could not be taken over, on which element, and how many elements are left without the new setting. Request a backup only when a readable old value exists. Readable values must keep migrating as they do now.

The migration has two halves that should agree with each other. GetNeededBackup decides whether the user is asked for a backup, and TransformToNew does the writing. Today they use different conditions. The backup side only asks whether any target element still lacks fieldnameinlabel, while the writing side also needs the old value to get through bool.TryParse. When that parse fails, the count stays at zero and the method moves on without a word.

Take a toc element with use_fieldnames="yes" and three targets that still lack fieldnameinlabel. Under the present lines the backup check sees a count of 3 and adds a backup entry. TransformToNew then fails to parse "yes", skips the loop, leaves labelCount at 0 and adds no message. The user has been asked for a backup of a change that never happens, and has no hint that the label setting was lost. Since the targets still lack the new attribute, the next open goes the same way.

With the new lines the same input produces no backup entry from the toc check. TransformToNew adds one info message saying that the value 'yes' of 'use_fieldnames' on 'toc' is neither 'true' nor 'false', and that 'fieldnameinlabel' was not set on 3 element(s). With use_fieldnames="True" and the same three targets nothing differs from today: the backup is requested, three attributes are written and the existing message reports 3.

I want to keep an absent old value apart from an unreadable one. The old value variable is null when the attribute or the element is missing, and in that case there is nothing to carry over and nothing the user could correct, so a message would only be noise. The new branch therefore runs only when the value is not null. An empty attribute is a different matter: it is present and does not parse, so it is reported with empty quotes. For the backup both cases count the same, because neither leads to a write.

One tempting alternative is to accept more spellings, such as "1" and "0", which XML schema booleans allow. I am leaving that out. It would change which configurations get modified, and it would still need an answer for "yes" or a typo. Falling back to false is worse, because it writes a setting nobody chose and hides the original problem. Throwing would be out of proportion too: one bad label setting should not stop the other copy or the opening of the project.

The backup check gets a small helper that reads the old attribute from the source element and tries the same bool.TryParse that TransformToNew relies on. I put it in front of the target count in both checks. This has a useful side effect on the order of the checks. When the toc value is unreadable, the toc check no longer returns early with a backup entry, so the method reaches the grid check. If the grid element has a readable value and open targets, the backup is still requested, now for the right reason.

The message goes through a second helper, since both copies need the same sentence with a different element name. It uses ConfigurationTransformerMessageType.Info, the type the existing messages here use; a warning level may exist, but I would have to check that before relying on it. The text is a plain English literal, whereas the success messages come from the localised resources. A translated entry belongs in those resources and can follow later; for now an untranslated message that names the value is far better than silence.

HasChanges must stay untouched when only this message is added, because no attribute has been written. That raises one question outside this class: whether whoever consumes the result shows the messages when HasChanges is not set. It probably does, but it should be checked. The message will also come back on each open for as long as the bad value and the open targets remain. I consider that right, since the setting is still not migrated. Once every target carries fieldnameinlabel the surrounding count check keeps the branch from running.

Some comments have to move with the behaviour. The summary of TransformToNew says a message is added only when something was written, and the remarks around the toc parse say that "yes" adds no message and that the result stays unchanged. All of that would become false. The class is created through its parameterless constructor in the transformer collections, and neither that constructor nor the two public signatures need to change.

Tests should pin the two methods together. For "yes" on toc with open targets I expect no backup entry, no fieldnameinlabel written, HasChanges not set and exactly one info message containing the value and the target count. The grid element needs the same case. A missing attribute should give neither backup nor message. An unreadable toc value combined with a readable grid value should give one backup entry, one message about toc and the usual grid result. "True" and "false" should behave exactly as they do today.

@@ -62,10 +62,11 @@
                 // check if exist attribut label
                 if (!(defaultLabelElementSchemaNode?.Attributes.Any(p => p.GetName().Equals(LABEL_SETTING_OLD)) == true))
                 {
-                    // A backup is only requested if at least one target element still lacks
-                    // fieldnameinlabel, matching the condition under which TransformToNew could
-                    // write.
-                    if (getLabelElementsByAttritbuteLabel(databaseToTransform).Count > 0)
+                    // A backup is only requested if the old value is readable and at least one
+                    // target element still lacks fieldnameinlabel, matching the condition under
+                    // which TransformToNew could write. Otherwise the layer check below decides.
+                    if (hasReadableOldLabelValue(defaultLabelElement)
+                        && getLabelElementsByAttritbuteLabel(databaseToTransform).Count > 0)
                     {
                         ret.Add(new ConfigurationTransformerNeededBackupResult(databaseToTransform, Ixvetia.Globalisation.Ixvetia_XmlModel_Properties_Resources.v109_ConfigurationTransformerLabelUseFieldnamesToLayerconfig_Transform_Backup));
                         return ret;
@@ -83,7 +84,8 @@
                 {
                     // Same rule as the default check, applied to the grid element and the
                     // layer-id-mapping targets.
-                    if (getLabelElementsByLayerIdMappingAttritbuteLabel(databaseToTransform).Count > 0)
+                    if (hasReadableOldLabelValue(layerToIdMappingLabelElement)
+                        && getLabelElementsByLayerIdMappingAttritbuteLabel(databaseToTransform).Count > 0)
                     {
                         ret.Add(new ConfigurationTransformerNeededBackupResult(databaseToTransform, Ixvetia.Globalisation.Ixvetia_XmlModel_Properties_Resources.v109_ConfigurationTransformerLabelUseFieldnamesToLayerconfig_Transform_Backup));
                         return ret;
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Runs both copies independently; each one sets HasChanges and adds its own info message
-        /// only when it wrote at least one attribute.
+        /// when it wrote at least one attribute. If the old value is present but unreadable, the
+        /// copy writes nothing, leaves HasChanges alone and adds a message naming that value.
         /// </summary>
         public ConfigurationTransformerResult TransformToNew(ConfigurationProfile configuration, IProjectConfiguration databaseToTransform, TransformTrigger trigger)
         {
@@ -131,7 +134,7 @@
                     // Only "true" or "false" in any letter case parse. For example,
                     // use_fieldnames="True" with three targets writes fieldnameinlabel true three
                     // times and reports 3, while "yes" parses to nothing, leaves labelCount at 0
-                    // and adds no message.
+                    // and is reported as unreadable.
                     if (bool.TryParse(defaultLabelOldValue, out labelValue))
                     {
                         foreach (IXmlElement labelElement in labelElementsByAttritbuteLabel)
@@ -140,9 +143,14 @@
                             labelCount++;
                         }
                     }
-
-                    // A count of zero means either no targets or an unparsable old value; in both
-                    // cases the result stays unchanged.
+                    else if (defaultLabelOldValue != null)
+                    {
+                        // A missing old value is no error, there is just nothing to copy.
+                        this.addUnreadableLabelValueMessage(ret, "toc", defaultLabelOldValue, labelElementsByAttritbuteLabel.Count);
+                    }
+
+                    // A count of zero means a missing or an unparsable old value; in both cases
+                    // nothing was written and HasChanges stays as it is.
                     if (labelCount > 0)
                     {
                         ret.HasChanges = true;
@@ -177,6 +185,11 @@
                             labelCount++;
                         }
                     }
+                    else if (layerTolIdMappingOldLabelValue != null)
+                    {
+                        // Same rule as the default block: only a present value is reported.
+                        this.addUnreadableLabelValueMessage(ret, "grid", layerTolIdMappingOldLabelValue, labelElementsByLayerIdMappingAttritbuteLabel.Count);
+                    }
 
                     if (labelCount > 0)
                     {
@@ -187,6 +200,32 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Check if the old label attribute exists and holds a value which TransformToNew can copy
+        /// </summary>
+        /// <param name="labelElement">Source element, toc or grid</param>
+        /// <returns></returns>
+        private bool hasReadableOldLabelValue(IXmlElement labelElement)
+        {
+            bool labelValue;
+            return bool.TryParse(labelElement?.Attributes.FirstOrDefault(at => at.Name == LABEL_SETTING_OLD)?.Value, out labelValue);
+        }
+
+        /// <summary>
+        /// Add an info message for an old label value which is neither true nor false
+        /// </summary>
+        /// <param name="result">Result which gets the message, HasChanges is not touched</param>
+        /// <param name="elementName">Name of the source element</param>
+        /// <param name="oldValue">The unreadable value</param>
+        /// <param name="targetCount">Number of elements left without the new attribute</param>
+        private void addUnreadableLabelValueMessage(ConfigurationTransformerResult result, string elementName, string oldValue, int targetCount)
+        {
+            string message = String.Format(
+                "The value '{0}' of the attribute '{1}' on the element '{2}' is neither 'true' nor 'false'. The attribute '{3}' was not set on {4} element(s).",
+                oldValue, LABEL_SETTING_OLD, elementName, LABEL_SETTING_NEW, targetCount);
+            result.Messages.Add(new ConfigurationTransformerMessage(ConfigurationTransformerMessageType.Info, message));
         }
 
         /// <summary>
